NavOperationJump knows a single target id. If that entry is not in the relevant set, the jump answers -1, and a caller that knows a sensible second-best destination has no way to say so. Let callers also pass an ordered java.util.List of fallback ids as a second constructor argument. The jump should land on the main target when it is present, otherwise on the first fallback that is. Fallback entries should be forced into the relevant set as the main target is, each with its own explanation, and the label should mention them. Jumps built with one id must behave exactly as today.

The operation is built around one string. The constructor stores jumpTargetId, getExtraConditions turns it into a HasIdCondition, and getNextEntryIndex asks findIndexInList where that id sits. When the lookup yields null the method returns -1, and nothing else is tried. The operation has no notion of a second choice, so the only remedy is for a caller to notice the failure and start another navigation by itself.

That matters because targets are not always constants. One caller builds the jump from a parameter in request data, and others jump back to the id of a start entry. For the first kind in particular, an id that matches nothing is quite possible, and the code that creates the jump is the place most likely to know a good alternative. I want that knowledge to travel with the operation.

I considered leaving this to callers, who could inspect the result and issue a second jump. The trouble is that the conditions are contributed by the operation itself: an alternative entry that other conditions leave out is only forced in if the operation asks for it. A second jump would therefore mean a whole second pass. Keeping all the candidate ids in one operation lets one pass include them and pick the best. I also considered replacing the string with a single list of ids, but that blurs which id is the real target and would disturb every existing construction.

So I keep the one-argument constructor and have it delegate to a new two-argument one with an empty list. The null check on jumpTargetId moves along with the delegation and still runs before any field is set, so passing null still throws. The fallback list gets the same check, and I copy it into an ArrayList. The ids are read at two separate moments, once for the conditions and once for the index, and a caller altering its list in between would make the two disagree.

In getExtraConditions the main target's condition still comes first after the base conditions, with the same actions and the same wording. Each fallback then adds one more HasIdCondition, also with IncludeAbsolutely and NoChange. One consequence deserves attention: fallback entries are forced in even when the main target is present, because at this point the operation does not know what the relevant set will contain. I accept that, since the alternative is a fallback that silently fails whenever something else hides its entry. The fallback explanation says the operation allowed the target instead of requiring it, so a reader of the explanations can tell the two apart. Building the condition moves into a small private helper, which keeps the two phrases the only difference.

In getNextEntryIndex the main lookup stays as it is, followed by a loop that runs only while the result is null and fallbacks remain. Order in the fallback list decides, not position in the relevant set. Take a relevant set whose entries have the ids a, b and c. Today a jump to x gives -1. With fallbacks y and c, x and y both yield null and c is found, so the answer is 2. A jump to b with the same fallbacks gives 1 without looking at them, and a jump to x with only y as fallback still gives -1.

The label needs care because it is embedded in the explanations. For id abc and no fallbacks it must remain NavOperationJump(abc), and the explanation must remain "Added by NavOperationJump(abc), which required the target of abc". With one fallback x the label becomes NavOperationJump(abc, fallbacks=[x]), and the extra condition reads "Added by NavOperationJump(abc, fallbacks=[x]), which allowed the fallback target of x". The main condition's explanation carries the longer label too, which only affects jumps that use the new argument.

Two odd inputs are harmless or left alone. A fallback equal to the main id, or repeated, merely adds a redundant condition and a redundant lookup. A null element inside the list is not checked here; it would reach HasIdCondition, which probably rejects it as Kotlin code usually does, though that should be confirmed.

Tests should pin the three index outcomes above, plus a case where two fallbacks are both present and the one listed first wins despite sitting later in the set. They should also check that a one-id jump adds exactly one condition with today's text, that two fallbacks add three conditions in order, and that changing the caller's list after construction has no effect.

@@ -1,9 +1,9 @@
 /*
- * Implements a random-access jump to the entry with a given id, stored at construction.
- * getExtraConditions appends a HasIdCondition on that id, with actions IncludeAbsolutely and
- * NoChange, to the base class's conditions. getNextEntryIndex then locates that id's position in
- * the relevant set. toString supplies the label that appears inside the added condition's
- * explanation.
+ * Implements a random-access jump to the entry with a given id or, when that entry is absent, to
+ * the first present one of some ordered fallback ids. All ids are stored at construction.
+ * getExtraConditions appends a HasIdCondition per id, with actions IncludeAbsolutely and NoChange,
+ * to the base class's conditions. getNextEntryIndex then locates the first id found in the relevant
+ * set. toString supplies the label that appears inside the added conditions' explanations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,13 +17,28 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string jumpTargetId;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private global::java.util.List fallbackTargetIds;
+
 		/// <summary>
-		/// A null id fails the Kotlin null check and throws before the field is set.
+		/// Jumps to the given id alone, without fallbacks.
 		/// </summary>
-		public NavOperationJump(string jumpTargetId) : base(NavOperationDirection.RandomAccess)
+		public NavOperationJump(string jumpTargetId) : this(jumpTargetId, global::java.util.Collections.emptyList())
+		{
+		}
+
+		/// <summary>
+		/// Jumps to the given id or, when it is absent, to the first fallback id that is present.
+		/// A null argument fails the Kotlin null check and throws before any field is set.
+		/// </summary>
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public NavOperationJump(string jumpTargetId, global::java.util.List fallbackTargetIds) : base(NavOperationDirection.RandomAccess)
 		{
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(jumpTargetId, "jumpTargetId");
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(fallbackTargetIds, "fallbackTargetIds");
 			this.jumpTargetId = jumpTargetId;
+			this.fallbackTargetIds = new global::java.util.ArrayList(fallbackTargetIds);
 		}
 
 		[LineNumberTable(new byte[]
@@ -40,13 +55,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.util.List getExtraConditions(global::com.intuit.navigator.core.NavData navData)
 		{
-			// Keeps every condition the base class returns and appends one more; Kotlin's plus
-			// builds a new list rather than changing the base result. With id "abc", the
-			// explanation reads "Added by NavOperationJump(abc), which required the target of
-			// abc".
+			// Keeps every condition the base class returns and appends one per id, the main target
+			// first; Kotlin's plus builds a new list rather than changing the base result. With id
+			// "abc" and no fallbacks, the one explanation reads "Added by NavOperationJump(abc),
+			// which required the target of abc".
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
-			global::com.intuit.navigator.core.condition.ExplainCondition explainCondition = global::com.intuit.navigator.core.condition.ExplainConditionKt.explain(new global::com.intuit.navigator.core.condition.HasIdCondition(jumpTargetId, global::com.intuit.navigator.core.condition.ConditionAction.IncludeAbsolutely, global::com.intuit.navigator.core.condition.ConditionAction.NoChange), new global::java.lang.StringBuilder().append("Added by ").append(this).append(", which required the target of ").append(jumpTargetId).toString());
-			return (global::java.util.List)global::kotlin.collections.CollectionsKt___CollectionsKt.plus((global::java.util.Collection)base.getExtraConditions(navData), (object)explainCondition);
+			global::java.util.List conditions = (global::java.util.List)global::kotlin.collections.CollectionsKt___CollectionsKt.plus((global::java.util.Collection)base.getExtraConditions(navData), (object)includeTarget(jumpTargetId, ", which required the target of "));
+			for (int i = 0; i < fallbackTargetIds.size(); i++)
+			{
+				conditions = (global::java.util.List)global::kotlin.collections.CollectionsKt___CollectionsKt.plus((global::java.util.Collection)conditions, (object)includeTarget((string)fallbackTargetIds.get(i), ", which allowed the fallback target of "));
+			}
+			return conditions;
+		}
+
+		private global::com.intuit.navigator.core.condition.ExplainCondition includeTarget(string targetId, string reason)
+		{
+			return global::com.intuit.navigator.core.condition.ExplainConditionKt.explain(new global::com.intuit.navigator.core.condition.HasIdCondition(targetId, global::com.intuit.navigator.core.condition.ConditionAction.IncludeAbsolutely, global::com.intuit.navigator.core.condition.ConditionAction.NoChange), new global::java.lang.StringBuilder().append("Added by ").append(this).append(reason).append(targetId).toString());
 		}
 
 		[LineNumberTable(21)]
@@ -54,11 +78,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getNextEntryIndex(global::java.util.List relevantSet, global::java.lang.Integer cursorIndex)
 		{
-			// The cursor index is ignored; only the id's position matters, so a target at position
-			// 2 gives 2. When findIndexInList yields null, the method returns -1, giving callers a
-			// sentinel instead of null.
+			// The cursor index is ignored; only the position of an id matters, so a target at
+			// position 2 gives 2. Fallbacks are tried in order while findIndexInList yields null.
+			// When no id is found, the method returns -1, giving callers a sentinel instead of null.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(relevantSet, "relevantSet");
 			global::java.lang.Integer integer = global::com.intuit.navigator.core.navlist.NavListKt.findIndexInList(relevantSet, jumpTargetId);
+			for (int i = 0; integer == null && i < fallbackTargetIds.size(); i++)
+			{
+				integer = global::com.intuit.navigator.core.navlist.NavListKt.findIndexInList(relevantSet, (string)fallbackTargetIds.get(i));
+			}
 			int intValue;
 			if (integer == null)
 			{
@@ -75,7 +103,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return new global::java.lang.StringBuilder().append("NavOperationJump(").append(jumpTargetId).append(')').toString();
+			global::java.lang.StringBuilder label = new global::java.lang.StringBuilder().append("NavOperationJump(").append(jumpTargetId);
+			if (!fallbackTargetIds.isEmpty())
+			{
+				label.append(", fallbacks=").append((object)fallbackTargetIds);
+			}
+			return label.append(')').toString();
 		}
 	}
 }
